The prefab builders depend on order rules that exist only in comments. The car's Sprite child has to hold its first SpriteRenderer, ahead of GiftWrapping. The lap reward's first child has to hold the text. The experience particles object has to carry its script and ParticleSystem on one childless object. If someone later moves a line, the scene still builds without complaint, and the mistake only shows up as odd behaviour in play. I want every builder to confirm its finished prefab follows these rules, and to fail at build time with a message that names the prefab and the broken rule.

Each builder assembles one GameObject and wires it into its script. The parts the scripts rely on are set directly or by reflection through Set, or placed by creation order. Set already guards one kind of mistake: a misspelled field name raises MissingFieldException. Creation order is guarded by nothing. The car comment states that swapping the Sprite and GiftWrapping lines would make the gift renderer the first one among the children. The lap reward comment states that Text is made before Coin so that it stays the first child. Those are the two places where a harmless-looking reorder silently changes what the scripts find.

The cause is that these rules are never enforced. They live in the heads of whoever reads the comments, and a wrong order still produces a valid object. Swapping the two car lines still gives a car with a car.SR and a giftWrapping. The car's first SpriteRenderer would then be the one holding the GiftBox sprite, while car.SR points at the second. Code that looks the renderer up as the first in the children would probably drive the wrong sprite.

My plan is that every builder checks its own result just before it returns it, using the same relations the comments describe. On failure it throws an InvalidOperationException whose message starts with the prefab name and then states the rule. I add `using System;` for the exception type. The file uses neither `Object` nor `Random` unqualified, so the import creates no ambiguity with UnityEngine. Two small private helpers carry the checks. One takes a condition, a prefab name and a rule text, and throws when the condition is false. The other checks that an object's first child holds a TextMeshProUGUI.

For the car, the finished check is `root.GetComponentInChildren<SpriteRenderer>() == car.SR`. The root itself gets the Car script, a collider and the DOTweenAnimations, so it probably holds no SpriteRenderer of its own. The lookup therefore lands on the first child that has one, which must be Sprite. The smoke comment says SmokeTrailInner is nested under the smoke system rather than under the root. I check that the smoke system has exactly one child, so the inner system cannot drift back up to the root unnoticed.

The car also receives two objects it did not build, `_lapReward` and `_expParticles`, and the comment there notes only that their builders run first. Before either goes into its field, I check the shape the car expects from each. The reward text must have a first child with a TextMeshProUGUI. The particles object must carry both ExperienceParticles and a ParticleSystem. In the area scene both come straight from MakeLapRewardPrefab and MakeExpParticlesPrefab, so for the real caller these checks pass. I extend the comment there to say why the car checks objects it did not make.

For the gold truck, the sprite child is currently created and assigned in one chained expression, so nothing keeps the renderer. I split it into a local SpriteRenderer and assign its sprite on the next line, which keeps the same image. That lets the end of the builder confirm the truck's first SpriteRenderer is that one. The truck also gets the same reward text check for `_rewardText`. Its caller passes the lap reward object, the same one the car receives.

The lap reward checks itself with the reward text helper. It is the only builder that makes such an object, so the rule belongs there first. The car and truck checks then cover the case where another object is handed in. The experience particles builder checks that its root has no children, which is the rule its summary states. Its check for both components lives on the car side, where the object is consumed.

I rejected a wider table-driven rewrite of the particle fields. It would shorten the lines, but it would not touch the order rules, which are the real fragility. Set's reflection already reports missing fields. I also chose not to check facts that each builder sets directly, such as the car layer or the disabled gift renderer, because no reorder of lines can break those. Every check I keep is a relation between objects that depends on the order or place in which they were made.

Here is one example. With the current lines and the two car lines swapped, MakeCarPrefab returns normally. The first SpriteRenderer in its children then shows the GiftBox sprite and is disabled, and the scene loads with nothing said. With the new lines, the same swap throws "Car prefab: the Sprite child must hold the first SpriteRenderer, ahead of GiftWrapping" before the car is returned.

Here is a second. If the Coin line in MakeLapRewardPrefab moves above the Text line, child 0 holds an Image and no TextMeshProUGUI. Today the reward prefab builds and is handed on to both the car and the truck. With the new lines it throws "LapReward prefab: the reward text's first child must hold a TextMeshProUGUI". Because the lap reward is built first, the error names the builder that actually broke, not one of the two consumers.

The helper that checks the reward text tests `childCount > 0` before calling GetChild(0). A childless object therefore fails with the named message rather than an index exception. Everything a correct build produces stays as it is: the same objects, fields, sprites, layers and return values. The only difference is the truck's local variable, which does not change what the renderer holds. A null argument would now fail on `.transform` inside the check instead of being stored. No caller passes null, so I leave that alone.

Some comments need mending. The car summary should say the finished car is checked against its rules. The Sprite and GiftWrapping comment should say that swapping now fails the check rather than silently reordering the renderers. The Text and Coin comment should say the same for the text's place. Tests should cover four things. Each builder returns normally in the order the area scene uses. A car whose first SpriteRenderer is not car.SR throws with the "Car prefab:" prefix. A reward object whose first child lacks text makes both the car and the truck throw. An experience particles object missing its ParticleSystem is rejected by the car.

@@ -1,4 +1,5 @@
 // The prefabs an area scene references: the car, the gold truck, the lap reward text and the experience particles.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// A car: sprite child first (it is the car's first SpriteRenderer), gift wrapping off, trail, particles,
-        /// the animations the scripts restart by id, and a collider on the car layer.
+        /// the animations the scripts restart by id, and a collider on the car layer. The finished car is
+        /// checked against the order rules below and fails with InvalidOperationException if one is broken.
         /// </summary>
         private static GameObject MakeCarPrefab(GameObject _lapReward, GameObject _expParticles)
         {
@@ -28,7 +30,7 @@
 
             // Sprite has to be made before GiftWrapping, which also holds a SpriteRenderer;
             // swapping the two lines would make the gift renderer the first one among the
-            // children.
+            // children, and the check at the end of this builder would then throw.
             car.SR = Obj("Sprite", root.transform).AddComponent<SpriteRenderer>();
             GameObject gift = Obj("GiftWrapping", root.transform);
             car.giftWrapping = gift.AddComponent<SpriteRenderer>();
@@ -55,9 +57,19 @@
             Set(car, "confettiParticles", Particles("Confetti", root.transform));
             Set(car, "boxParticles", Particles("BoxParticles", root.transform));
             // Both arguments arrive as already built objects, so their builders have to run before
-            // this one.
+            // this one; their shape is checked here because this builder did not make them.
+            CheckRewardText(_lapReward, "Car");
+            CheckPrefab(_expParticles.GetComponent<ExperienceParticles>() != null
+                && _expParticles.GetComponent<ParticleSystem>() != null,
+                "Car", "expParticlesPrefab must carry both ExperienceParticles and a ParticleSystem");
             Set(car, "rewardText", _lapReward);
             Set(car, "expParticlesPrefab", _expParticles);
+            // The order rules above hold only as long as nobody moves a line, so they are checked
+            // on the finished object.
+            CheckPrefab(root.GetComponentInChildren<SpriteRenderer>() == car.SR,
+                "Car", "the Sprite child must hold the first SpriteRenderer, ahead of GiftWrapping");
+            CheckPrefab(smoke.transform.childCount == 1,
+                "Car", "SmokeTrailInner must sit under SmokeTrail");
             return root;
         }
 
@@ -70,7 +82,8 @@
             Engine.MakePrefab(root);
             GoldTruck truck = root.AddComponent<GoldTruck>();
             Collider(root, 0.8f, 0.6f);
-            Obj("Sprite", root.transform).AddComponent<SpriteRenderer>().sprite = Placeholders.Sprite("GoldTruck");
+            SpriteRenderer sprite = Obj("Sprite", root.transform).AddComponent<SpriteRenderer>();
+            sprite.sprite = Placeholders.Sprite("GoldTruck");
             // The two coin dust systems are kept in locals because they go into their own fields
             // and into gameobjectsToDisable below.
             ParticleSystem left = Particles("LeftCoinDust", root.transform);
@@ -84,6 +97,9 @@
             Set(truck, "rewardTextObject", _rewardText);
             // The array holds their GameObjects, not the ParticleSystem components.
             Set(truck, "gameobjectsToDisable", new GameObject[] { left.gameObject, right.gameObject });
+            CheckRewardText(_rewardText, "GoldTruck");
+            CheckPrefab(root.GetComponentInChildren<SpriteRenderer>() == sprite,
+                "GoldTruck", "the Sprite child must hold the first SpriteRenderer");
             return root;
         }
 
@@ -96,12 +112,13 @@
             Engine.MakePrefab(root);
             root.AddComponent<RewardText>();
             Anim(root, "RewardRise");
-            // Made before Coin so that it stays the first child; it sits 0.132 to the left of the
-            // root.
+            // Made before Coin so that it stays the first child, which the check below enforces;
+            // it sits 0.132 to the left of the root.
             GameObject text = Obj("Text", root.transform, -0.132f, 0f);
             text.AddComponent<TextMeshProUGUI>();
             Anim(text, "RewardFade");
             Obj("Coin", root.transform).AddComponent<Image>().sprite = Placeholders.Sprite("Coin");
+            CheckRewardText(root, "LapReward");
             return root;
         }
 
@@ -115,7 +132,29 @@
             Engine.MakePrefab(root);
             root.AddComponent<ExperienceParticles>();
             root.AddComponent<ParticleSystem>();
+            CheckPrefab(root.transform.childCount == 0,
+                "ExpParticles", "the script and its ParticleSystem must share the root, with no children");
             return root;
+        }
+
+        /// <summary>
+        /// Throws when a rule a finished prefab has to follow does not hold, naming the prefab and
+        /// the rule, so a reordered builder fails while the scene is made rather than in play.
+        /// </summary>
+        private static void CheckPrefab(bool _holds, string _prefab, string _rule)
+        {
+            if (!_holds)
+            {
+                throw new InvalidOperationException(_prefab + " prefab: " + _rule);
+            }
+        }
+
+        /// <summary>A reward text object must have a first child that holds the text.</summary>
+        private static void CheckRewardText(GameObject _text, string _prefab)
+        {
+            CheckPrefab(_text.transform.childCount > 0
+                && _text.transform.GetChild(0).GetComponent<TextMeshProUGUI>() != null,
+                _prefab, "the reward text's first child must hold a TextMeshProUGUI");
         }
     }
 }
